Navigating a zoomed timeline is clumsy. The mouse wheel over the timeline only zooms, and a middle click only resets the zoom to 1× at once. To look at another part of a zoomed timeline, the user has to find and drag the small scrollbar slider, or wait for the playhead to pull the view along. Zoomed timelines should also be scrollable by mouse: Shift+wheel should scroll horizontally, and the middle button should grab-and-drag to pan. A plain middle click, without dragging, should still reset the zoom to 1×.

Today the timeline handlers give the user two mouse gestures. In TimelineArea_PreviewMouseWheel every wheel event becomes one zoom step. The fractional zoom is rounded to a level, clamped to 1–10, stepped up or down, and passed to ApplyTimelineZoom. TimelineArea_PreviewMouseDown reacts to a middle press by calling ApplyTimelineZoom(1, false), then SetTimelineScrollOffset(0), and it shows a status message. Neither gesture moves the visible window of a zoomed timeline while keeping the zoom. Within these handlers the view moves only through SliderTimelineScroll_ValueChanged, which is the scrollbar, through TimelineScrollViewer_SizeChanged, which re-clamps the offset after a resize, through the middle-click reset, and through EnsurePlayheadVisible, which recentres when the playhead reaches an edge.

The cause is that the wheel has one meaning and the middle button has one meaning, and both are bound to zoom. Scrolling sideways through a long clip at 6× means letting go of the timeline to use a thin slider. The most natural "grab the content" gesture, the middle button, throws the zoom away on the press itself. Nothing in the code needs it to be this way. SetTimelineScrollOffset already clamps any requested offset to the range from 0 to content width minus viewport width, and it keeps the scroll slider in step through the _isSyncingTimelineScroll guard. So any new gesture can hand it a raw offset and rely on it.

For the wheel I use the Shift modifier. Shift+wheel for horizontal scrolling is the convention most users already know. The handler keeps its current start: the duration check, the Handled flag and clearing keyboard focus from TxtTimelineZoom. Then it branches. Without Shift, the existing level logic runs unchanged, and the comment about 2.5 becoming level 3 stays true. With Shift, on a timeline zoomed beyond the same 1.001 threshold that EnsurePlayheadVisible uses, the offset moves by a fraction of the viewport, scaled by e.Delta / 120. That way precision touchpads that report small deltas scroll smoothly instead of jumping a whole notch. Wheel-up moves towards the start, as in ordinary horizontal scrolling. At 1× there is nothing to scroll. In that case the Shift+wheel event is consumed and does nothing. I do not let it fall through to zoom, because the user asked to scroll, not to zoom.

A worked example. Take a viewport of 800 px, a fraction of 0.125 and a current offset of 300. Today one Shift+wheel-up notch requests the next zoom level, the same as an unmodified notch. With the new lines the step is 800 × 0.125 × 1 = 100, so the offset becomes 200. A wheel-down notch gives 400, and SetTimelineScrollOffset then clamps that if the content is short. With e.Delta of 40 from a touchpad the step is about 33 px.

For the middle button the question is how to keep the reset while adding a drag. The reset cannot stay on the press, because the press is also where a drag begins. So on a zoomed timeline the press now starts a pan session. It records the pointer x and the current _timelineScrollOffset, captures the mouse on the sender element, and waits. If the pointer moves at least a small threshold (4 px), the session becomes a pan. If the button comes up before that, it was a click, and the reset runs on release with the same ApplyTimelineZoom(1, false), SetTimelineScrollOffset(0) and the same status text as before. On an unzoomed timeline, or when the sender is not a UIElement, the press resets at once exactly as it does today. That keeps the simple case unchanged. I move the three reset lines into one small helper so both paths run identical code.

The one behaviour change a user might notice is timing. On a zoomed timeline the reset now happens when the middle button is released, not when it is pressed. That is what makes the drag possible, and a normal click looks the same.

Pointer positions are measured against the window (e.GetPosition(this)), not against the sender. The sender is probably the area that holds GridTimelineContainer. Even if it were the container itself, that container moves as its negative left margin changes, and positions measured against it would feed back into the pan and make it drift. The window does not move under the pointer during a drag. The pan sets the offset to the start offset minus the horizontal distance moved. That is grab semantics: dragging right brings earlier parts of the timeline into view. Example: with a start offset of 500, dragging 150 px to the right gives 350, and dragging 150 px to the left gives 650, clamped if needed. Today the same press would already have snapped the offset to 0 and the zoom to 1×.

I considered adding new handlers in XAML for mouse move and mouse up. Instead I attach them to the sender when the pan starts and detach them when it ends. That keeps the whole gesture in this code, keeps the wiring symmetrical, and means no move handler runs on the timeline at all while the user is not panning. Mouse capture sends the release to the element even if the pointer has left it or left the window, so a pan cannot get stuck.

Ending the session has to be safe against re-entry. ReleaseMouseCapture raises LostMouseCapture at once. So the cleanup first clears the panning flag and the stored element, then detaches all three handlers, and only then releases capture. If capture is taken away from outside, for example by another window, the LostMouseCapture handler ends the pan without a reset. Nobody clicked, so the zoom must not change. If CaptureMouse fails, the release could be missed. In that case the session is closed at once and the press falls back to the immediate reset, so the old behaviour remains the worst case. The press handler also calls the cleanup before starting, in case stale state is left over.

Two things can change the scroll geometry in the middle of a pan. One is a wheel turn while the middle button is held, which can zoom or Shift-scroll. The other is a window resize, which runs TimelineScrollViewer_SizeChanged. In both cases the stored start offset no longer matches what is on screen, and the next move would jump back to it. So both places rebase the pan when a session is active. The rebase takes the current pointer x and the current offset as the new origin. The wheel handler uses the event position, and the resize handler uses Mouse.GetPosition(this). The moved flag is left as it is, so a drag that has already panned does not turn into a reset on release.

The new state belongs only to this gesture: a panning flag, a moved flag, the origin x, the origin offset, the captured element, and two constants for the 4 px threshold and the 0.125 wheel fraction. None of it touches the playback paths, the slider guards or _concatPendingSeekTotal. Outside callers of SetTimelineScrollOffset and EnsurePlayheadVisible keep their current signatures and results.

Some comments need updating to stay true. The wheel handler's summary says every event changes zoom by exactly one level, and that is now true only without Shift. The middle-click summary must describe the deferred reset and the drag. The file header should list the new gestures among the timeline scrolling it handles.

Tests should pin down the following. A Shift+wheel notch at 1× leaves both zoom and offset unchanged. A notch at higher zoom moves the offset by a fraction of the viewport, with the sign following Delta, and clamps at both ends. An unmodified notch still steps exactly one level. A middle press and release on a zoomed timeline with less than 4 px of movement resets to 1× and offset 0 on release. A drag past the threshold pans by the distance and does not reset. Losing capture ends the pan without a reset. A middle press at 1× still resets immediately.

@@ -1,5 +1,6 @@
 /*
- * Handles the editor's timeline scrolling and zoom gestures, mouse input on the preview area, the
+ * Handles the editor's timeline scrolling and zoom gestures (wheel zoom, Shift+wheel scrolling,
+ * middle-button drag panning and reset), mouse input on the preview area, the
  * preview context menu, jumps between deleted-range boundaries, and seeking when the timeline
  * slider moves. Each seek goes to one of three playback paths, chosen by flags: the mpv-mode
  * _player, the fallback preview (single-frame fetches or a playback stream, with audio in
@@ -27,6 +28,18 @@
 {
     public partial class MainWindow : Window
     {
+        // Middle-button panning of the zoomed timeline. Positions are measured against the window,
+        // because the timeline content itself moves while it is panned.
+        private bool _isTimelinePanning;
+        private bool _timelinePanMoved;
+        private double _timelinePanStartX;
+        private double _timelinePanStartOffset;
+        private UIElement _timelinePanElement;
+        private const double TimelinePanThreshold = 4.0;
+
+        // Fraction of the viewport width that one wheel notch (Delta 120) scrolls with Shift held.
+        private const double TimelineWheelScrollFraction = 0.125;
+
         /// <summary>
         /// Scrolls by shifting GridTimelineContainer left with a negative margin. The offset is
         /// clamped to [0, content width − viewport width]. With content 3000 and viewport 1000, a
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each wheel event changes the zoom by exactly one level, whatever the size of Delta. Zoom
-        /// is ignored until a video with a duration is loaded.
+        /// Without modifiers, each wheel event changes the zoom by exactly one level, whatever the
+        /// size of Delta. With Shift held, a zoomed timeline scrolls horizontally instead, in
+        /// proportion to Delta. Both are ignored until a video with a duration is loaded.
         /// </summary>
         private void TimelineArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -91,18 +105,45 @@
                 Keyboard.ClearFocus();
             }
 
-            // The fractional zoom is rounded to an integer level and clamped to 1–10 before
-            // stepping. A zoom of 2.5 becomes level 3, so a wheel-up requests 4. Only the current
-            // level is clamped; the requested value can be 0 or 11.
-            int currentLevel = (int)Math.Round(_timelineZoom, MidpointRounding.AwayFromZero);
-            currentLevel = Math.Clamp(currentLevel, 1, 10);
-            int delta = e.Delta > 0 ? currentLevel + 1 : currentLevel - 1;
-            ApplyTimelineZoom(delta, true);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift+wheel scrolls instead of zooming. One notch moves an eighth of the viewport,
+                // and wheel-up moves towards the start. At 1× there is nothing to scroll, so the
+                // event is only consumed.
+                if (_timelineZoom > 1.001)
+                {
+                    double viewport = GetTimelineViewportWidth();
+                    if (viewport > 0)
+                    {
+                        double step = viewport * TimelineWheelScrollFraction * (e.Delta / 120.0);
+                        SetTimelineScrollOffset(_timelineScrollOffset - step);
+                    }
+                }
+            }
+            else
+            {
+                // The fractional zoom is rounded to an integer level and clamped to 1–10 before
+                // stepping. A zoom of 2.5 becomes level 3, so a wheel-up requests 4. Only the current
+                // level is clamped; the requested value can be 0 or 11.
+                int currentLevel = (int)Math.Round(_timelineZoom, MidpointRounding.AwayFromZero);
+                currentLevel = Math.Clamp(currentLevel, 1, 10);
+                int delta = e.Delta > 0 ? currentLevel + 1 : currentLevel - 1;
+                ApplyTimelineZoom(delta, true);
+            }
+
+            // A wheel turn during a middle-button pan changes the offset or the scale, so the pan
+            // continues from the new position instead of jumping back to the old one.
+            if (_isTimelinePanning)
+            {
+                RebaseTimelinePan(e.GetPosition(this).X);
+            }
         }
 
         /// <summary>
         /// A middle click on the timeline resets the zoom to 1× and scrolls back to the start.
-        /// Other buttons pass through untouched.
+        /// When the timeline is zoomed, the middle button can also be held and dragged to pan it:
+        /// the reset then happens on release, and only if the pointer moved less than the pan
+        /// threshold. Other buttons pass through untouched.
         /// </summary>
         private void TimelineArea_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -116,6 +157,90 @@
                 Keyboard.ClearFocus();
             }
 
+            // At 1× there is nothing to pan, so the click resets at once as before.
+            if (_timelineZoom <= 1.001 || !(sender is UIElement element))
+            {
+                ResetTimelineZoomFromMiddleClick();
+                return;
+            }
+
+            EndTimelinePan();
+            _isTimelinePanning = true;
+            _timelinePanMoved = false;
+            _timelinePanStartX = e.GetPosition(this).X;
+            _timelinePanStartOffset = _timelineScrollOffset;
+            _timelinePanElement = element;
+
+            element.PreviewMouseMove += TimelinePan_PreviewMouseMove;
+            element.PreviewMouseUp += TimelinePan_PreviewMouseUp;
+            element.LostMouseCapture += TimelinePan_LostMouseCapture;
+
+            if (!element.CaptureMouse())
+            {
+                // Without capture the release could be missed, so the click falls back to the reset.
+                EndTimelinePan();
+                ResetTimelineZoomFromMiddleClick();
+            }
+        }
+
+        private void TimelinePan_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isTimelinePanning) return;
+
+            double dx = e.GetPosition(this).X - _timelinePanStartX;
+            if (!_timelinePanMoved && Math.Abs(dx) < TimelinePanThreshold) return;
+
+            // Dragging right reveals earlier parts of the timeline, so the offset moves against
+            // the pointer. SetTimelineScrollOffset clamps the result.
+            _timelinePanMoved = true;
+            SetTimelineScrollOffset(_timelinePanStartOffset - dx);
+            e.Handled = true;
+        }
+
+        private void TimelinePan_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Middle || !_isTimelinePanning) return;
+
+            e.Handled = true;
+            bool moved = _timelinePanMoved;
+            EndTimelinePan();
+            if (!moved)
+            {
+                ResetTimelineZoomFromMiddleClick();
+            }
+        }
+
+        private void TimelinePan_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away from outside ends the pan without a reset.
+            if (_isTimelinePanning) EndTimelinePan();
+        }
+
+        /// <summary>
+        /// Clears the pan state before detaching the handlers and releasing capture, because the
+        /// release raises LostMouseCapture synchronously.
+        /// </summary>
+        private void EndTimelinePan()
+        {
+            UIElement element = _timelinePanElement;
+            _isTimelinePanning = false;
+            _timelinePanElement = null;
+            if (element == null) return;
+
+            element.PreviewMouseMove -= TimelinePan_PreviewMouseMove;
+            element.PreviewMouseUp -= TimelinePan_PreviewMouseUp;
+            element.LostMouseCapture -= TimelinePan_LostMouseCapture;
+            if (element.IsMouseCaptured) element.ReleaseMouseCapture();
+        }
+
+        private void RebaseTimelinePan(double pointerX)
+        {
+            _timelinePanStartX = pointerX;
+            _timelinePanStartOffset = _timelineScrollOffset;
+        }
+
+        private void ResetTimelineZoomFromMiddleClick()
+        {
             ApplyTimelineZoom(1, false);
             SetTimelineScrollOffset(0);
             TxtStatus.Text = "タイムライン倍率を1倍に戻しました。";
@@ -131,6 +256,12 @@
             UpdateTimelineContentWidth();
             UpdateTimelineScrollRange();
             SetTimelineScrollOffset(_timelineScrollOffset);
+            // A resize during a middle-button pan changes the scroll range, so the drag continues
+            // from the clamped offset rather than jumping back to the old one.
+            if (_isTimelinePanning)
+            {
+                RebaseTimelinePan(Mouse.GetPosition(this).X);
+            }
         }
 
         private void SliderTimelineScroll_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
